When a folder is selected in the folder picker, its thumbnails do not come out in file order. Only each group of thumbnails handed to the UI is sorted. The groups themselves are appended in the order the thumbnails finish decoding. A slow file, such as a large RAW image, ends up after files that sort long after it. The preview should show the whole folder in one consistent order, the same order used inside each group today. Results should keep appearing step by step while loading runs, and a load that is cancelled or superseded should behave as it does now.

LoadThumbnailsAsync enumerates the folder's image files and starts one task per file. The tasks are throttled by a SemaphoreSlim to half the processor count. Each finished thumbnail goes into a shared buffer under a lock. When the buffer reaches BATCH_SIZE (20), a copy is taken and dispatched to the UI thread. There it is sorted with OrderBy(i => i.OriginalFilePath) and appended to ThumbnailPreviews. After Task.WhenAll, whatever is left in the buffer is flushed the same way: sorted, then appended.

The German comment in the batch dispatch says the OrderBy is there to keep the images sorted within the batch, and that is exactly as far as it reaches. The order between batches is the order of completion. Completion depends on how long each decode takes, on whether the thumbnail came from the database, from the file cache or from a fresh decode, and on the semaphore scheduling. The order of Directory.EnumerateFiles is not guaranteed either, so even the start order is not path order. The visible result is a list made of sorted runs glued together in arbitrary order. I count that as a bug in the ordering the code already means to provide, not as a new feature.

Take a folder with img01.jpg to img25.jpg, where img01 is a large file whose decode takes longest. The first twenty thumbnails to finish are img02 to img21. They are sorted and appended. The final flush then holds img01 and img22 to img25, which are sorted and appended after img21. Today the list reads img02 … img21, img01, img22 … img25. After the fix, img01 belongs at index 0 no matter when it finishes, and the list reads img01 … img25.

The direct way to get a global order without giving up incremental display is to stop appending. Each thumbnail goes in at its sorted position in ThumbnailPreviews instead. I add a private helper that runs on the UI thread. For each item it does a binary search over the current ThumbnailPreviews by OriginalFilePath and calls Insert at the index it finds. Both the batch dispatch and the final flush call this helper in place of their OrderBy-and-Add loops. Because every insert lands at the right place, the batches no longer need sorting first.

There are other options the code itself suggests. One is to collect every thumbnail, sort once and replace the collection at the end. That throws away the point of the batching, which is to show results while a large folder is still decoding. Another is to make the tasks finish in order, for example by awaiting them one after another or by holding back later results until earlier indices arrive. That either serialises the work the semaphore is meant to spread out, or it makes fast thumbnails wait behind a slow one. Inserting at the sorted position keeps both the concurrency and the progressive display, and the batching logic stays as it is.

The search is an upper bound. It moves right while the existing entry compares less than or equal to the new one, so an item that compares equal to entries already present goes after them. Within one folder, two files should not share a full path, but the rule keeps the helper well-defined and keeps arrival order for equal keys. Each Insert on an ObservableCollection moves the later elements and raises an indexed CollectionChanged event. For the folder sizes a picker preview handles, that costs far less than the decoding itself, and WPF items controls handle indexed inserts without a full reset.

The comparison has to match what "sorted" meant before, or the new global order would disagree with the order users already see inside a batch. OrderBy with no comparer uses the default string comparer, which is culture-sensitive. I therefore put a single static StringComparer.CurrentCulture next to the other fields. The binary search uses it, and so does a new OrderBy on the enumerated file list. Keeping one comparer in one place stops the ordering from drifting between spots later.

Sorting the enumerated files is not what makes the display correct; the sorted insert does that alone. It changes which work starts first, though. With imageFiles in path order, the Select hands out semaphore slots roughly from the top of the list down. The thumbnails near the start of the list are then the ones decoded first. Most inserts land near the end of the collection, and the visible top of the preview fills early instead of items being pushed down later. The order in which files are processed changes, but the set of files and the count in ImageCountStatus stay the same, because the Where filter is untouched and the count is taken from the same list.

The dispatches keep their DispatcherPriority.Background and the cancellation token. A batch from a superseded load is still aborted if its token is cancelled before the dispatcher runs it. The newer load clears ThumbnailPreviews on the UI thread before adding anything. A batch that already ran for an old load would be cleared by that Clear, just as it is today. Nothing about cancellation or IsLoading changes, and the lock around the buffer stays as it is: a batch is copied out under the lock and dispatched outside it.

The final flush still runs after Task.WhenAll, when no worker touches the buffer. It hands the buffer to the helper and then clears it inside the same dispatcher call, as before. The existing comment about flushing the remaining items without the lock stays true.

The comment in the batch dispatch about keeping OrderBy to sort within the batch becomes false once OrderBy is gone. I replace it with a short note that inserting at the sorted position keeps the whole list ordered. The summary of LoadThumbnailsAsync currently says thumbnails are added in batches on the dispatcher. I extend it to say they are kept ordered by file path, since that is now part of the method's contract. The new helper gets a summary saying it must run on the UI thread, because it reads and mutates ThumbnailPreviews directly.

Callers are unaffected. The folder selector window sets SelectedDirectory, awaits SelectAndExpandPath and reads FoldersToImport and SelectedDirectory. None of that changes. ThumbnailPreviews is still the same ObservableCollection, and bindings to it see Add notifications at the sorted index where they used to see them at the end of the list. Any view bound to ThumbnailPreviews should handle indexed inserts, as standard WPF items controls do.

A test should pin down that the final order of ThumbnailPreviews follows the comparer whatever the completion order. A useful case has more than twenty files, so at least one full batch goes out before the flush, and one file that sorts first but finishes last. It should also check that a file which sorts between two already-inserted thumbnails lands between them rather than at the end. The helper can be tested on its own by giving it items in reverse or shuffled order and checking the resulting sequence. A further case should confirm that a load cancelled by a new selection still leaves only the new folder's thumbnails in the collection.

An empty folder behaves as before. imageFiles is empty, no tasks run, the buffer stays empty and nothing is dispatched. A single file, or fewer than twenty, reaches the UI only through the flush, and the helper inserts it into the cleared collection at index 0 and onwards. The result matches what the old sorted flush produced, because with only one dispatch the old code was already globally sorted.

@@ -32,6 +32,11 @@
         private readonly bool _enableRawSupport;
         private readonly DatabaseService _databaseService;
 
+        // One comparer for every place that orders thumbnails, so the order of the work list, the
+        // order inside a batch and the order of the whole preview list always agree. It matches
+        // the default string ordering that OrderBy used before.
+        private static readonly StringComparer ThumbnailPathComparer = StringComparer.CurrentCulture;
+
         public bool IsLoading
         {
             get => _isLoading;
@@ -158,7 +163,8 @@
 
         /// <summary>
         /// Replaces ThumbnailPreviews with thumbnails of the folder's image files, adding them in
-        /// batches on the dispatcher.
+        /// batches on the dispatcher. The list is kept ordered by file path across all batches,
+        /// regardless of the order in which the thumbnails finish.
         /// </summary>
         public async Task LoadThumbnailsAsync(string folderPath)
         {
@@ -188,6 +194,10 @@
                     // 1. Dateien im Ordner sammeln
                     var imageFiles = Directory.EnumerateFiles(folderPath)
                         .Where(f => ImageFormats.GetExtensionsWithDot(_enableRawSupport).Contains(Path.GetExtension(f).ToLowerInvariant()))
+                        // EnumerateFiles gives no guaranteed order. Starting the work in path
+                        // order lets the top of the preview fill first, so most inserts land near
+                        // the end of the list.
+                        .OrderBy(f => f, ThumbnailPathComparer)
                         .ToList();
 
                     if (token.IsCancellationRequested) return;
@@ -234,9 +244,10 @@
                                 {
                                     await Application.Current.Dispatcher.InvokeAsync(() =>
                                     {
-                                        // OrderBy beibehalten, um Bilder im Batch sortiert zu halten
-                                        foreach (var item in batchToDispatch.OrderBy(i => i.OriginalFilePath))
-                                            ThumbnailPreviews.Add(item);
+                                        // Batches finish in arbitrary order, so each item is
+                                        // inserted at its sorted position instead of appended.
+                                        // This keeps the whole list ordered, not just the batch.
+                                        InsertThumbnailsSorted(batchToDispatch);
                                     }, DispatcherPriority.Background, token);
                                 }
                             }
@@ -252,8 +263,9 @@
                     {
                         await Application.Current.Dispatcher.InvokeAsync(() =>
                         {
-                            foreach (var item in thumbnailBuffer.OrderBy(i => i.OriginalFilePath))
-                                ThumbnailPreviews.Add(item);
+                            // The rest may sort anywhere among the earlier batches, so it is
+                            // inserted in place as well.
+                            InsertThumbnailsSorted(thumbnailBuffer);
                             thumbnailBuffer.Clear();
                         }, DispatcherPriority.Background, token);
                     }
@@ -274,6 +286,30 @@
             // flag to the newer load that now owns it.
             if (!token.IsCancellationRequested)
                 IsLoading = false;
+        }
+
+        /// <summary>
+        /// Inserts each thumbnail into ThumbnailPreviews at its position by file path, so the list
+        /// stays sorted no matter in which order the batches arrive. Must run on the UI thread.
+        /// </summary>
+        private void InsertThumbnailsSorted(IEnumerable<ThumbnailViewModel> items)
+        {
+            foreach (var item in items)
+            {
+                int low = 0;
+                int high = ThumbnailPreviews.Count;
+                // Upper-bound binary search: the new item goes after every entry that compares
+                // equal, so items with equal keys keep their arrival order.
+                while (low < high)
+                {
+                    int mid = low + (high - low) / 2;
+                    if (ThumbnailPathComparer.Compare(ThumbnailPreviews[mid].OriginalFilePath, item.OriginalFilePath) <= 0)
+                        low = mid + 1;
+                    else
+                        high = mid;
+                }
+                ThumbnailPreviews.Insert(low, item);
+            }
         }
 
         /// <summary>
